When a point cloud scan fails, or stops before it has produced an accepted result, the after-execution step still takes whatever coordinate and vector are lying in the command object and stores them as the measured point. That can be a rejected result or one from an earlier run, and nothing marks it as wrong. The after-execution step should store measured values only when the latest scan was accepted. Otherwise it should raise an ExecutionException that carries the command id and leave the stored measured values alone. Accepted scans should behave as before.

The class splits its work over two calls. DoExecute has the cloud computation write its result into the xyz and ijk fields, and DoAfterExecute later reads those fields, removes the thickness and stores the outcome as the measured coordinate and vector. The fields are the only link between the two calls, and they say nothing about whether the values in them are any good.

The weak point is the order of events in DoExecute. The computation overwrites the fields in place, and an unacceptable result is turned into an ExecutionException only afterwards. By the time that exception leaves the method, the fields already hold the rejected numbers. DoAfterExecute copies xyz and ijk into its locals without any check, so if it is called at that point it treats them as a measurement. The header comment admits that it relies on a DoExecute that completed, but no code enforces this.

A second way in is an early stop. DoExecute begins by reading its settings from the command, and if one of those reads throws, the fields have not been touched in this run. On an object that has already run once they still hold the previous result. Whether the execution manager ever calls the after step following a failure, or reuses one object for several runs, still has to be checked. The class should not depend on the answer, because a wrong measured point looks exactly like a right one.

I want a private flag that records whether the held result was accepted. It goes to false as the first statement of DoExecute, before the settings are read, and to true only just before the method returns true, after the validity check has passed. DoAfterExecute looks at it first and throws when it is false. Any exception in between, from a setting, from the computation or from the check, leaves the flag false without needing a handler of its own.

I considered computing into locals and copying them to the fields only on success. That keeps rejected numbers out, but an accepted result from an earlier run would survive a later failure, so a marker would still be needed. Setting the fields to null is another option, but it ties the check to how Point3 represents an absent value, while a bool states the condition directly. Returning quietly from DoAfterExecute would avoid the wrong store, yet the caller would believe a measurement had been saved. Throwing an ExecutionException prefixed with the command id matches how DoExecute already reports a rejected result.

Take an object whose first run is accepted with xyz at (10, 20, 5). On the second run a setting cannot be read and DoExecute throws. Under the present lines a following DoAfterExecute starts from (10, 20, 5) and stores the old point as if it were new. With the flag cleared at the start of the second run, the same call throws and stores nothing. Likewise, if the computation leaves (10.4, 20, 5) and the check rejects it, today that point can be stored, and afterwards it cannot.

I deliberately leave the flag set after DoAfterExecute has run. Calling the after step twice for one accepted scan is let through today, and it may be useful when the thickness changes between the calls, so I see no reason to forbid it. A forced computation that passes the validity check counts as accepted, just as it does now. The constructor keeps its signature, so the place that builds the command with keys such as "PointCloudName" and "ForceComputation" needs no change. The header comment should state the new rule instead of a silent assumption.

Tests should pin four sequences: an accepted run followed by the after step stores the values as before; a rejected run followed by the after step throws and leaves the measured entries untouched; an accepted run, then a run that fails while reading settings, then the after step also throws; and the after step on a fresh object throws an ExecutionException whose message starts with the command id. The third matters most, since it fails if the flag is cleared too late.

@@ -5,8 +5,9 @@
  * tools manager to compute a measured point, which overwrites the xyz and ijk fields in place.
  * DoAfterExecute removes the thickness from that result and stores it as the measured coordinate
  * and vector, and AddCommandToInternalList emits a measure-point command from the stored values.
- * The xyz and ijk fields carry the result between calls, so DoAfterExecute relies on a preceding
- * DoExecute that completed.
+ * The xyz and ijk fields carry the result between calls. DoExecute marks that result as accepted
+ * only once it has passed the validity check, and DoAfterExecute throws an ExecutionException
+ * instead of storing anything while no accepted result is held.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         ///<returns></returns>
         public bool DoExecute()
         {
+
+            // Whatever an earlier run left in xyz and ijk no longer counts. The flag is cleared
+            // before anything that can throw, so a run that stops early leaves no accepted
+            // result behind.
+            m_ResultAccepted = false;
 
             // The constructor's strings are dictionary keys, so the settings themselves are read
             // from the command at execution time.
@@ -95,7 +101,9 @@
                 throw new ExecutionException(this.Command.ID + ": " + ResharperSDK.GetErrorString(retVal));
             }
 
-            // This is reached only when the result was accepted.
+            // This is reached only when the result was accepted, so from here on DoAfterExecute
+            // may store xyz and ijk as a measurement.
+            m_ResultAccepted = true;
             return true;
         }
         #endregion
@@ -104,10 +112,21 @@
         ///<summary>
         ///</summary>
         ///<param name="i_ExecutionData"></param>
+        ///<exception cref="ExecutionException">
+        ///The latest DoExecute did not end with an accepted result, or there was none.
+        ///</exception>
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
 
-            // The starting values are the ones DoExecute left in the fields.
+            // Without an accepted result, xyz and ijk may be unset, rejected by the validity
+            // check or left over from an earlier run. None of these is a measurement, so the
+            // stored values are not touched.
+            if (!m_ResultAccepted)
+            {
+                throw new ExecutionException(this.Command.ID + ": no accepted point cloud result to store");
+            }
+
+            // The starting values are the ones the accepted DoExecute left in the fields.
             Point3 MeasCentroidGlobal = xyz;
             Point3 MeasVectorGlobal = ijk;
             #region thickness
@@ -228,6 +247,11 @@
         /// </summary>
         private Point3 xyz;
         private Point3 ijk;
+        /// <summary>
+        /// True only while xyz and ijk hold a result that the latest DoExecute accepted. It stays
+        /// set after DoAfterExecute, so the same result can be stored again.
+        /// </summary>
+        private bool m_ResultAccepted;
         #endregion
         #region Constructors
         /// <summary>
